The binding tests each cross the C#/Java boundary once, with one value, and never probe the other side of the contract. A dispatch that only works the first time would pass. So would an event that reaches one handler but not a second, a list that loses order or merges a repeated element, or text outside the Basic Multilingual Plane that comes back mangled. The same holds for a page just past the end, a negative page, or an enum lookup that silently accepts a bad name. The tests should pin these cases down as well, without loosening any existing check.

Each test today makes one crossing and checks one outcome. The override test calls `onDocumentLoaded` once by JNI signature and checks that the listener saw the document. The event test subscribes one handler, fires `onContentReady` once, and expects a count of 1. That only shows that the first dispatch lands somewhere. A peer table that handed back a stale object on a second call, or an event implementor that invoked only the first delegate, would still pass.

For the override, I open a second document, assert that it is a different object, send it through the same signature, and expect `listener.Document` to be the new one. If the override were reached only once, or the argument were resolved to a cached earlier peer, `listener.Document` would still be the first document and the assertion would fail.

For the event, I subscribe two handlers and fire the Java side twice, expecting 1 and 1 after the first call and 2 and 2 after the second. With a single handler and a single call, "invoked once" and "invoked at most once" look identical. Two calls and two handlers tell them apart. The existing lookup still asserts exactly one field implementing `com/evvira/media/MediaViewListener`. Both handlers should share that one implementor, so `Single` stays correct and becomes a sharper check: if a second subscription created a second listener object, `Single` would throw. I add a comment saying so, because the paragraph above the lookup already explains why there is only one field.

The `GetObject` test only looks up a peer that came from Java, an Invoker. It never tries a second document, and it never tries a C# subclass created from managed code. I add a second `Open ()` and assert that its handle differs from the first and maps back to its own peer, so the lookup cannot just return whatever was registered last. I also add a `Loaded` listener looked up through `GetObject<Loaded>`, which must return that exact instance and not a fresh wrapper. Mapping a managed-created subclass back to itself is the path the override test depends on, so it should be covered directly.

The list round trip passes a single `Range` and checks index 0. I pass three elements instead: `range`, a second range `later`, and `range` again. I expect a count of 3, `range` at 0 and 2, and `later` at 1. This catches reordering, dropped elements, and a conversion that deduplicates or copies a repeated element. For the count I use LINQ's `Count ()` rather than a property, because I only know that `PriorityPages` is indexable. The file already imports System.Linq.

For strings, "grüße ✓" stays in the BMP. I keep it and add a musical-clef character, which is a surrogate pair in UTF-16 and six bytes in modified UTF-8, plus a string with a newline and a tab. I loop over the three values, so the original assertion is still made with the same text. A broken surrogate conversion would return replacement characters for the clef, and `Assert.Equal` would show the difference.

The rich-text check only asserts `IsRichText` after setting `RichText`. I also read `RichText` back and expect `"<b>Ann</b>"`, so a setter that flags the field but drops or escapes the markup is caught. I assume the property has a getter, which is normal for a bound property pair.

The exception test uses only page 7. `Open ()` is documented as a one-page document where any index other than 0 is out of range, so 1 (the first index past the end) and -1 (negative) are the boundary cases that matter. I turn the test into a `[Theory]` with inline data 7, 1 and -1, keep the `IllegalArgumentException` and `Throwable` assertions, and check that the message contains the index formatted with the invariant culture. For -1 that is "-1", which guards against a message that reports an absolute or clamped value. The comment above the call mentions page 7 specifically, so I rewrite it to describe all three indices.

A throwing test says nothing about whether the same call works in range. If `GetPageText` threw for every page, all three theory rows would still pass. I add a small fact that `GetPageText (0)` returns a non-null string without throwing. I do not assert the text's content, because I only know the generator was given "Vm" and "page", not what ends up on the page.

For the enum, `ValueOf` is checked only on the exact name. Java's `valueOf` is case-sensitive and throws `IllegalArgumentException` for unknown names. The binding should pass that through rather than return null or fall back to some constant. I assert that "regular_expression" and "NO_SUCH_OPTION" both throw that type. The exception typing this relies on is already exercised in the file.

The builder test sets values once and reads them back. I add the false branch of `SetSavingFlow`, since a property that always reads true would pass the current check. I also add a snapshot check: build once with `MaxSearchResults (5)`, change the same builder to 9, build again, and expect 5 and 9. If `Build` returned a view backed by the builder, the first object would read 9, and the test makes that visible.

No existing assertion is weakened or removed. The theory keeps the old page-7 case as one of its rows, and the string loop keeps the old text. Names other code might use stay as they are, and the only new test method is an additional fact. The header comment still describes the file, since each assertion is still about one kind of crossing.

@@ -38,15 +38,28 @@
 			// override.
 			Jvm.Call (Jvm.Get (listener.Handle), "onDocumentLoaded.(Lcom/evvira/document/PdfDocument;)V", document);
 			Assert.Same (document, listener.Document);
+			// A second call with another document has to replace what the override saw, not be
+			// swallowed after the first dispatch or resolved to a cached earlier peer.
+			var other = Open ();
+			Assert.NotSame (document, other);
+			Jvm.Call (Jvm.Get (listener.Handle), "onDocumentLoaded.(Lcom/evvira/document/PdfDocument;)V", other);
+			Assert.Same (other, listener.Document);
 
 			var view = new EvviRa.Media.MediaGalleryView (context);
-			int ready = 0;
+			int ready = 0, alsoReady = 0;
 			view.ContentReady += (s, e) => ready++;
+			view.ContentReady += (s, e) => alsoReady++;
 			// The ContentReady event is backed by a listener object kept in a field of the view's
-			// Java side; it is the single field that implements MediaViewListener.
+			// Java side; it is the single field that implements MediaViewListener. Both handlers
+			// share that one implementor, so a second subscription must not add another field.
 			var implementor = Jvm.Get (view.Handle).Fields.Values.OfType<JObject> ().Single (o => o.IsInstanceOf ("com/evvira/media/MediaViewListener"));
 			Jvm.Call (implementor, "onContentReady.()V");
 			Assert.Equal (1, ready);
+			Assert.Equal (1, alsoReady);
+			// Every Java-side call is one dispatch to each handler.
+			Jvm.Call (implementor, "onContentReady.()V");
+			Assert.Equal (2, ready);
+			Assert.Equal (2, alsoReady);
 		}
 
 		[Fact]
@@ -57,30 +70,56 @@
 			// returns that same peer.
 			Assert.EndsWith ("Invoker", document.GetType ().Name);
 			Assert.Same (document, Java.Lang.Object.GetObject<IPdfDocument> (document.Handle, global::Android.Runtime.JniHandleOwnership.DoNotTransfer));
+			// A second document is a different Java object and so maps to its own peer.
+			var other = Open ();
+			Assert.NotEqual (document.Handle, other.Handle);
+			Assert.Same (other, Java.Lang.Object.GetObject<IPdfDocument> (other.Handle, global::Android.Runtime.JniHandleOwnership.DoNotTransfer));
+			// A C# subclass created from managed code maps back to itself, not to a fresh wrapper.
+			var listener = new Loaded ();
+			Assert.Same (listener, Java.Lang.Object.GetObject<Loaded> (listener.Handle, global::Android.Runtime.JniHandleOwnership.DoNotTransfer));
 		}
 
 		[Fact]
 		public void ListAndStringRoundTrip ()
 		{
 			var range = new Range (1, 2);
-			var options = new SearchOptions.Builder ().PriorityPages (new List<Range> { range }).Build ();
-			// A list element passed into the builder comes back as the same instance.
+			var later = new Range (4, 6);
+			var options = new SearchOptions.Builder ().PriorityPages (new List<Range> { range, later, range }).Build ();
+			// Every list element passed into the builder comes back as the same instance, in order,
+			// and a repeated element stays one instance rather than being copied or merged.
+			Assert.Equal (3, options.PriorityPages.Count ());
 			Assert.Same (range, options.PriorityPages [0]);
-			Assert.Equal ("grüße ✓", new SearchResult.TextSnippet ("grüße ✓", range).Text);
+			Assert.Same (later, options.PriorityPages [1]);
+			Assert.Same (range, options.PriorityPages [2]);
+			// Characters outside the Basic Multilingual Plane are surrogate pairs and must come back
+			// whole, as must control characters.
+			foreach (var s in new [] { "grüße ✓", "𝄞 clef", "line\nbreak\ttab" })
+				Assert.Equal (s, new SearchResult.TextSnippet (s, range).Text);
 			var text = (EvviRa.Forms.TextFormElement) PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Form ())).FormProvider.FormElements [0];
-			// Setting rich text marks the field as holding rich text.
+			// Setting rich text marks the field as holding rich text and keeps the markup as given.
 			text.RichText = "<b>Ann</b>";
 			Assert.True (text.IsRichText);
+			Assert.Equal ("<b>Ann</b>", text.RichText);
+		}
+
+		[Theory]
+		[InlineData (7)]
+		[InlineData (1)]
+		[InlineData (-1)]
+		public void JavaExceptionSurfacesAsThrowableWithMessage (int page)
+		{
+			// Any page other than 0 is out of range in a one-page document, including the first
+			// index past the end and a negative one; the exception's message includes the index.
+			var ex = Assert.Throws<Java.Lang.IllegalArgumentException> (() => Open ().GetPageText (page));
+			Assert.IsAssignableFrom<Java.Lang.Throwable> (ex);
+			Assert.Contains (page.ToString (System.Globalization.CultureInfo.InvariantCulture), ex.Message);
 		}
 
 		[Fact]
-		public void JavaExceptionSurfacesAsThrowableWithMessage ()
+		public void InRangeCallReturnsWithoutThrowing ()
 		{
-			// Page 7 is out of range in a one-page document; the exception's message includes the
-			// index.
-			var ex = Assert.Throws<Java.Lang.IllegalArgumentException> (() => Open ().GetPageText (7));
-			Assert.IsAssignableFrom<Java.Lang.Throwable> (ex);
-			Assert.Contains ("7", ex.Message);
+			// Page 0 is the one page; the same call that throws above returns its text.
+			Assert.NotNull (Open ().GetPageText (0));
 		}
 
 		[Fact]
@@ -90,6 +129,10 @@
 			Assert.Equal ("REGULAR_EXPRESSION", CompareOptions.RegularExpression.Name ());
 			// ValueOf by name returns the same constant instance.
 			Assert.Same (CompareOptions.RegularExpression, CompareOptions.ValueOf ("REGULAR_EXPRESSION"));
+			// ValueOf is exact on the Java side: a wrong case or an unknown name is an
+			// IllegalArgumentException, never some other constant or null.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => CompareOptions.ValueOf ("regular_expression"));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => CompareOptions.ValueOf ("NO_SUCH_OPTION"));
 		}
 
 		[Fact]
@@ -100,6 +143,14 @@
 			Assert.Equal (40, options.SnippetLength);
 			// SetSavingFlow(true) is read back from the built configuration.
 			Assert.True (new EvviRa.UI.Dialog.DocumentSharingDialogConfiguration.Builder (context).SetSavingFlow (true, context).Build ().IsSavingFlow);
+			// SetSavingFlow(false) is read back as well, so the flag is not simply always set.
+			Assert.False (new EvviRa.UI.Dialog.DocumentSharingDialogConfiguration.Builder (context).SetSavingFlow (false, context).Build ().IsSavingFlow);
+			// Each Build takes a snapshot: changing the builder afterwards leaves the earlier object alone.
+			var builder = new SearchOptions.Builder ().MaxSearchResults (5);
+			var first = builder.Build ();
+			var second = builder.MaxSearchResults (9).Build ();
+			Assert.Equal (5, first.MaxSearchResults);
+			Assert.Equal (9, second.MaxSearchResults);
 		}
 	}
 }
